Clearing alliance gifts handles the list and the wait overlay badly. With Clear All, the first answer hides the overlay while other requests are still unanswered, so the dialog looks finished when it is not. Every successful clear also destroys and recreates every remaining row.

The overlay should stay up until every outstanding clear is answered, whether it succeeds or fails. A cleared gift should lose only its own row, with the other rows kept and moved up. A gift still waiting for its answer should not be requested again. Level bar, container height, empty notice and Clear All button should end up as they do today.

The trouble starts with how a clear ends. OnClearGift shows the overlay, sends its request, and on success removes the gift from both stores and calls RefreshGiftList. That method destroys every row, clones a new one for each gift still in the store, and finishes with OnHideWait. For one gift this is heavy but correct. OnClearAllBtnPressed, however, simply calls OnClearGift once per id, so several of these sequences overlap and none knows about the others.

Take three gifts, ids 11, 12 and 13, all with a status other than 1, so Clear All sends three requests. When 11 succeeds, the present callback destroys three rows, builds two and hides the overlay, although 12 and 13 are unanswered. The next answer destroys two and builds one, and the last destroys one and builds none. That is six rows destroyed and three created to empty a list of three, with the overlay gone after the first answer.

Failure has the same flaw by a shorter route. If the request for 11 fails, the callback calls OnHideWait at once and returns, again with two requests open. So the overlay really means that nothing has been answered yet, when it should mean that something is still being cleared.

The rebuild cost is probably worse than the callback alone suggests. The dialog listens to onDataChanged on DB_AllianceGift, and OnGiftsUpdated rebuilds on any change. If removing from that store raises the event, which is likely but still has to be checked, each success rebuilds once from the event and once more from the callback. I want a solution that is right either way.

For the overlay, the dialog has to know which gifts are outstanding. A set of ids, _clearing, serves better than a counter because it also answers whether a particular gift is already waiting. Both entry points go through one method, ClearGifts, which notes the ids, shows the overlay and sends the requests. Each answer takes its id out of the set, and only the answer that empties the set hides the overlay.

The order inside ClearGifts matters. Every id goes into the set before the first request leaves. If ids were added one at a time just before sending, an answer that arrives during the send would find the set empty and hide the overlay between gifts. With all three ids noted first, an immediate answer for 11 still leaves 12 and 13 in the set. If nothing needs sending, the method returns before showing the overlay, so Clear All with no eligible gift still shows nothing.

For the rows, one option is to hold back all rebuilding until the last answer and then rebuild once. That is smaller, but it would also have to hold back store changes from elsewhere during the clear, and a slow answer would leave the list stale meanwhile. The other option is to drop only the row whose gift is gone. Each gift then disappears as its answer arrives, and unrelated store changes can still rebuild at any time. I take the second.

Dropping one row means knowing which gift it shows, and a bare GameObject in _entries does not say. I pair the row with its gift id in a small private class and keep the list ordered from top to bottom. I could instead keep rows across every refresh and call SetDetails on them again, but that relies on AllianceGiftItem accepting a second call cleanly, which I would have to check first. A full refresh therefore still clones fresh rows, and SetDetails still runs once per clone.

The rest of the present refresh is needed after a single removal too: level text, bar, empty notice, container height, row positions and the Clear All decision. I split that off as ArrangeGiftList, which walks the existing rows and neither creates nor destroys any. RefreshGiftList builds the rows and then calls it; RemoveClearedGift drops one row and then calls it. Both paths use the same arithmetic, so they cannot drift apart.

Clearing only gift 12 from the same three shows the result. Today all three rows are destroyed and two new ones appear at the prefab's y and y - 230, with the container going from 690 to 460. Afterwards only the row for 12 is destroyed, 11 stays at y, 13 moves from y - 460 to y - 230, and the container is 460 as well. Clearing all three ends with a height of 0, the empty notice on and Clear All off, as today.

The store subscription needs one exception. While the dialog takes a cleared gift out of the stores itself, a rebuild in response would undo the point of keeping the rows, so a flag makes OnGiftsUpdated ignore changes made in that window. I reset it in a finally block, because an exception from the store or another subscriber would otherwise leave the list deaf to later changes. If the event arrives later instead of during the removal, the result is only an extra rebuild of a correct list.

A rebuild from elsewhere can still land in the middle of a clear, and today it would hide the overlay too. RefreshGiftList therefore hides it only when no id is outstanding. The initial load and ordinary store changes still end with it hidden. If such a rebuild has already dropped the gift's row, RemoveClearedGift finds no matching entry and goes straight on to arranging the list.

Two differences are deliberate. Asking to clear a gift that is still waiting now does nothing, where today it sends a second request; once a failed answer comes back, the gift can be tried again. The surviving rows also no longer get SetDetails on each clear, so they show what they showed before. I expect a row to update itself when its gift is opened, since OnOpenPressed only reveals a button, but that is worth confirming in AllianceGiftItem.

Existing tests already pin the loaded state, including the 690 height and the 0.5 bar, and the empty state after Clear All, so they should hold unchanged. New ones should keep the answers back and release them one by one: the overlay stays active until the third of three, including when the first fails. Another should clear the middle gift and check that the other two row objects are the same instances with the lower one moved up by 230. A last one should press Clear All twice before any answer and expect a single request per gift.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's alliance gifts under a bar that shows progress to the next gift level.
  * OnCreate subscribes to changes in the alliance-gift store and asks the server for the gifts;
- * both the reply and every store change rebuild the whole list through RefreshGiftList. Each row
- * is a clone of a prefab, stacked 230 units apart and wired back to OnClearGift and OnOpenPressed.
- * Clearing shows a wait overlay and sends one request per gift; on success it removes the gift
- * from both stores and rebuilds. OnFinalize removes the store subscription.
+ * both the reply and store changes made elsewhere rebuild the whole list through RefreshGiftList.
+ * Each row is a clone of a prefab, stacked 230 units apart and wired back to OnClearGift and
+ * OnOpenPressed. Clearing sends one request per gift and keeps a wait overlay up until all of them
+ * are answered; each success removes the gift from both stores and drops only its own row.
+ * OnFinalize removes the store subscription.
  */
 using UnityEngine;
 using UI;
@@ -44,9 +45,30 @@
 	public GameObject mPleaseWaitDlg;
 
     /// <summary>
-    /// Rows built by the latest refresh; each refresh destroys them and builds new ones.
-    /// </summary>
-    private List<GameObject> _entries = new List<GameObject>();
+    /// Rows on screen from top to bottom. A refresh destroys and rebuilds them all; a cleared gift
+    /// loses only its own row.
+    /// </summary>
+    private List<GiftEntry> _entries = new List<GiftEntry>();
+
+    /// <summary>
+    /// Gifts whose clear request is unanswered; the wait overlay stays up while there are any.
+    /// </summary>
+    private HashSet<int> _clearing = new HashSet<int>();
+
+    /// <summary>
+    /// True while this dialog takes a cleared gift out of the stores, so that it does not rebuild
+    /// the list in answer to its own change.
+    /// </summary>
+    private bool _removingGift = false;
+
+    /// <summary>
+    /// A row together with the gift it shows.
+    /// </summary>
+    private class GiftEntry
+    {
+        public int giftId;
+        public GameObject row;
+    }
 
     public override void OnCreate(UIControler.UIParameter orgParam = null)
     {
@@ -69,10 +91,36 @@
     {
         for (int i = 0; i < _entries.Count; i++)
         {
-            DestroyObject(_entries[i]);
+            DestroyObject(_entries[i].row);
         }
         _entries.Clear();
 
+        foreach (AllianceGiftData data in DBManager.inst.DB_AllianceGift.Values)
+        {
+            var go = Utils.DuplicateGOB(mGiftItemPrefab);
+            go.SetActive(true);
+
+            var script = go.GetComponent<AllianceGiftItem>();
+            script.SetDetails(data, DBManager.inst.DB_UserAllianceGift.Get(data.giftId));
+            script.onClearPressed += OnClearGift;
+            script.onOpenPressed += OnOpenPressed;
+            _entries.Add(new GiftEntry { giftId = data.giftId, row = go });
+        }
+
+        ArrangeGiftList();
+
+        // A rebuild in the middle of a clear leaves the overlay up until the last answer is in.
+        if (_clearing.Count == 0)
+        {
+            OnHideWait();
+        }
+    }
+
+    /// <summary>
+    /// Updates everything around the rows and stacks them, without creating or destroying any.
+    /// </summary>
+    void ArrangeGiftList()
+    {
         AllianceData allianceData = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
         int gift_level = ConfigManager.inst.DB_Gift_Level.GetLevelByPoints((int)allianceData.giftPoints);
         ConfigGift_Level giftConfig = ConfigManager.inst.DB_Gift_Level;
@@ -98,23 +146,16 @@
         float offsetY = mGiftItemPrefab.transform.localPosition.y;
         // Set once any gift has a status other than 1, which decides whether Clear All is shown.
         bool noFree = false;
-        foreach (AllianceGiftData data in gifts)
-        {
-            var go = Utils.DuplicateGOB(mGiftItemPrefab);
-            go.SetActive(true);
-            Utils.SetLPY(go, offsetY);
+        foreach (GiftEntry entry in _entries)
+        {
+            Utils.SetLPY(entry.row, offsetY);
             offsetY -= 230;
                     
-            var script = go.GetComponent<AllianceGiftItem>();
-            var userAllianceGift = DBManager.inst.DB_UserAllianceGift.Get(data.giftId);
+            var userAllianceGift = DBManager.inst.DB_UserAllianceGift.Get(entry.giftId);
             if (userAllianceGift.status != 1)
             {
                 noFree = true;
             }
-            script.SetDetails(data, userAllianceGift);
-            script.onClearPressed += OnClearGift;
-            script.onOpenPressed += OnOpenPressed;
-            _entries.Add(go);
         }
 
         if (noFree)
@@ -125,27 +166,81 @@
         {
             mClearAllBtn.SetActive(false);
         }
-
-        // Also ends a wait started by OnClearGift, since a successful clear comes back through
-        // this rebuild.
-        OnHideWait();
     }
 
     public void OnClearGift(int giftID)
     {
+        ClearGifts(new List<int> { giftID });
+    }
+
+    /// <summary>
+    /// Sends one clear request per gift, leaving out gifts that still wait for an answer.
+    /// </summary>
+    void ClearGifts(List<int> giftIDs)
+    {
+        // Every id is noted before the first request goes out, so that an early answer is not
+        // taken for the last one.
+        List<int> toSend = new List<int>();
+        foreach (int giftID in giftIDs)
+        {
+            if (_clearing.Add(giftID))
+            {
+                toSend.Add(giftID);
+            }
+        }
+        if (toSend.Count == 0)
+        {
+            return;
+        }
+
         OnShowWait();
+        foreach (int giftID in toSend)
+        {
+            SendClearRequest(giftID);
+        }
+    }
+
+    void SendClearRequest(int giftID)
+    {
         MessageHub.inst.GetPortByAction("Gift:clearAllianceGift").SendRequest(Utils.Hash("gift_id", giftID), (ret, data) =>
         {
-            // On failure only the overlay is hidden; both stores keep the gift.
-            if (!ret)
+            _clearing.Remove(giftID);
+            // On failure both stores and the list keep the gift.
+            if (ret)
+            {
+                RemoveClearedGift(giftID);
+            }
+            if (_clearing.Count == 0)
             {
                 OnHideWait();
-                return;
-            }
+            }
+        }, true);
+    }
+
+    /// <summary>
+    /// Takes a cleared gift out of both stores and drops its row; the rows below it move up.
+    /// </summary>
+    void RemoveClearedGift(int giftID)
+    {
+        _removingGift = true;
+        try
+        {
             DBManager.inst.DB_AllianceGift.Remove(giftID);
             DBManager.inst.DB_UserAllianceGift.Remove(giftID);
-            RefreshGiftList();
-        }, true);
+        }
+        finally
+        {
+            _removingGift = false;
+        }
+
+        // A rebuild during the wait may already have dropped the row.
+        int index = _entries.FindIndex(entry => entry.giftId == giftID);
+        if (index >= 0)
+        {
+            DestroyObject(_entries[index].row);
+            _entries.RemoveAt(index);
+        }
+        ArrangeGiftList();
     }
 
     public void OnClearAllBtnPressed()
@@ -160,11 +255,8 @@
                 cleared.Add(data.giftId);
             }
         }
-        // One request per gift; each success rebuilds the list on its own.
-        foreach (int giftID in cleared)
-        {
-            OnClearGift(giftID);
-        }
+        // Still one request per gift, but the overlay waits for the last answer.
+        ClearGifts(cleared);
     }
 
     /// <summary>
@@ -179,9 +271,14 @@
 
     /// <summary>
     /// Any change to a single gift rebuilds the entire list; the changed gift itself is not used.
+    /// The dialog's own removals are skipped, since RemoveClearedGift drops the row itself.
     /// </summary>
     void OnGiftsUpdated(AllianceGiftData gift)
     {
+        if (_removingGift)
+        {
+            return;
+        }
         RefreshGiftList();
     }
 
